The startup code mixes the choice of update feed with starting the updater. The start call is written out once per feed, and the check that decides between the feeds is a long null-conditional chain that is hard to read. Make the feed choice one separate, readable decision and start the updater in a single place. Feeds, log messages and error handling must stay as they are.

Right after logging "Checking for updates...", startup evaluates a condition on the executing assembly's name and enters one of two branches. Each branch logs its route and then calls AutoUpdater.Start, and the only differences are the log text and the address. The condition is one chain of three null-conditional steps ending in a fallback to false, so the rule that matters, whether the name contains "Unsigned", sits in the middle of null handling. Anyone who later needs to alter how the updater is started has to do it twice and keep both branches in step.

What varies is the feed, not the act of starting, so I want a small method, SelectUpdateUrl, that logs the route and returns the address, and a single AutoUpdater.Start call that takes its result. I considered a conditional expression inside the call, but the route message also depends on the choice, so the condition would be tested twice or the message lost. Folding both messages into one template with a route parameter is also tempting, but it could change how the text is rendered in the log, so the two literal messages stay.

The null handling can shrink without changing the outcome. GetExecutingAssembly and GetName are both declared to return non-null values, so the question marks after them guard nothing. The Name property really is nullable, so that check remains, written out as an explicit test. A missing name still selects the production feed, as the fallback to false does at present. Contains keeps its ordinal, case-sensitive meaning.

Take an assembly named "Tools.Unsigned". Under the present lines the chain gives true, "Using develop route..." is logged and the updater starts with devUrl. Under the new lines the name is not null and contains the word, so the same message is logged, devUrl is returned, and the updater starts with it. For "Tools", or for a null name, the present chain gives false and the production message and AutoUpdateUrl are used; the new method falls through to that same message and address. A name such as "Tools.unsigned" in lower case goes to production both ways.

The selection has to be called inside the existing try block, because an exception while reading the name is caught there today and should still be. As the argument is evaluated before the call, the route message also still precedes the start of the updater. AutoUpdateUrl is used by the main window as well, so both address fields keep their names and visibility. A test should pin down the three cases of a name with the word, a name without it and no name, each with its message and address. Since the method reads the running assembly itself, covering all three probably needs differently named builds; I accept that rather than add a parameter only for tests.

@@ -62,18 +62,7 @@
         try
         {
             Log.Info("Checking for updates...");
-            // Builds whose assembly name contains "Unsigned" use the develop update feed; every
-            // other build uses the production feed, including one whose name cannot be read.
-            if (Assembly.GetExecutingAssembly()?.GetName()?.Name?.Contains("Unsigned") ?? false)
-            {
-                Log.Info("Using develop route...");
-                AutoUpdater.Start(devUrl);
-            }
-            else
-            {
-                Log.Info("Using production route...");
-                AutoUpdater.Start(AutoUpdateUrl);
-            }
+            AutoUpdater.Start(SelectUpdateUrl());
         }
         catch (Exception ex)
         {
@@ -117,6 +106,25 @@
             _ = MessageBox.Show("Failed to create user data directory. Logs will not be saved.");
         }
 #pragma warning restore IDE0059 // Unnecessary assignment of a value
+    }
+
+    /// <summary>
+    /// Picks the update feed for this build and logs the choice. Builds whose assembly name
+    /// contains "Unsigned" use the develop feed; every other build uses the production feed,
+    /// including one whose name cannot be read.
+    /// </summary>
+    private static string SelectUpdateUrl()
+    {
+        string? assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+
+        if (assemblyName is not null && assemblyName.Contains("Unsigned"))
+        {
+            Log.Info("Using develop route...");
+            return devUrl;
+        }
+
+        Log.Info("Using production route...");
+        return AutoUpdateUrl;
     }
 
     private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
